GetSpecialFolder can only report a special folder, never bring it into existence: the shell is always told not to create it. The class publishes CSIDL_FLAG_CREATE, yet a code carrying that flag still goes out with creation switched off. Callers about to write into a folder that may be missing on a fresh profile need to be able to ask for it to be created, whether they use an integer code or an Environment.SpecialFolder value, and the flag should mean the same. If requested creation fails, they should get an empty string. Calls that don't ask for creation must behave as today.

GetSpecialFolder with an integer code makes one native call, SHGetSpecialFolderPath, and the last argument of that call is the literal false. That argument is fCreate, the shell's own switch for creating a folder that is missing. So the class already sits on top of the capability; it simply never lets a caller reach it. The comment above the method even says that a folder that does not yet exist is not created.

What makes this more than a missing convenience is CSIDL_FLAG_CREATE. It is public, its value is 0x8000, and the comment next to it uses CSIDL_APPDATA | CSIDL_FLAG_CREATE as its worked example. Anyone reading that would expect the combined number to do something when handed to GetSpecialFolder. Today the number is passed through untouched as nFolder while fCreate says false, so the two arguments contradict each other. The flags are documented for a different shell function, SHGetFolderPath, so what this one does with them is probably best treated as undefined.

The need is real in this program. The Windows Explorer burning code asks for CSIDL_CDBURN_AREA, a staging folder under the user's profile which probably does not exist until something has been burned. Other callers mostly ask for the Windows and System folders, where creation makes no sense. That split tells me creation has to be a choice made per call, not a new default.

So I add a second integer overload that takes a create argument, and the present one-argument form forwards to it with false. I considered an optional parameter on the existing method, which is shorter in source, but it would change the signature that already compiled assemblies bind to. Separate overloads keep the existing entry points as they are, and every line that calls them still compiles and means the same.

I also considered creating the directory in managed code with Directory.CreateDirectory after getting the path. That fails at exactly the wrong moment: if the shell refuses to resolve a missing folder, there is no path to create. The shell also probably knows more about these folders than a plain directory call does, such as their attributes. Using the parameter the native call already has is both smaller and more faithful.

Moving to SHGetFolderPath, where the flags are native, is the other route. It would change the native function underneath every existing caller, and I would then have to show that each folder resolves identically, including the failure cases. For one option that is too much risk, so the existing import stays as declared.

The flag and the argument need one clear rule between them. I take either as sufficient: createMissing is true when create is true or when the 0x8000 bit is set in the code. The alternative, letting an explicit false override the flag, would make the one-argument form ignore the flag again, since it forwards false. That would put back the very awkwardness I want to remove.

Once the request has been read, the bit must come out of the number. The shell call gets creation through its own parameter, and leaving 0x8000 in nFolder would state the same request twice in a place where folder codes are expected. I mask out only CSIDL_FLAG_CREATE. The other flag bits keep travelling to the shell as they do now, because nobody is asking for a change there and I have no basis for promising one.

Take CSIDL_APPDATA | CSIDL_FLAG_CREATE, which is 26 | 0x8000, or 0x801A. Under the present lines the shell receives nFolder 0x801A with fCreate false. Under the new lines createMissing becomes true, folderCode becomes 26, and the shell receives 26 with true. Passing CSIDL_APPDATA with create set to true arrives at exactly the same pair, which is the equivalence I want to be able to document.

Now take plain 26 with no flag and no second argument. Today the shell receives 26 and false. Afterwards the call forwards with create false, the bit test gives zero, the mask changes nothing, and the shell again receives 26 and false. The result is still whatever the buffer holds, because the new failure check applies only when creation was requested.

Failure deserves some thought. The present code drops the bool that the shell returns, which is tolerable for a lookup but not for a request to make a folder exist. If creation fails and the buffer happens to hold a path, the caller would go on to write into a directory that is not there. So when creation was asked for and the call reports false, I return an empty string. I prefer that to an exception because this method has never signalled failure by throwing, and the doc comment has to say that callers should check before combining the result with a file name, since an empty first part silently yields a relative path.

The virtual folders are the obvious case for that outcome. CSIDL_DRIVES and its neighbours have no path on disk, so there is nothing for the shell to create, and asking for creation should simply end in the empty string. I extend the comment on those constants to say so, because a reader might otherwise hope that the new option makes them usable.

The Environment.SpecialFolder form gets the same option, since most of the program uses the enum and should not have to cast just to pass a bool. It does the cast and forwards, in the same way as the existing enum overload. There is no trouble with overload choice: an Int32 code, including a constant of value 0, matches the integer method exactly, and an enum value matches the enum one. The file's opening comment and the comment on the native import also need to mention creation.

For tests, the safest things to pin down are those that touch nothing on the machine. For a folder that certainly exists, such as Windows, the one-argument result, the result with create false and the result with create true should all be equal, through the integer and the enum forms alike. The flagged code should give the same path as the plain code with true. CSIDL_DRIVES with create true should give an empty string. Real creation of a missing folder is worth checking by hand on a throwaway profile, because a unit test should not delete somebody's profile folders to set the scene.

@@ -1,8 +1,10 @@
 /*
  * Resolves Windows special folders to file-system paths by passing a CSIDL code to the shell's
  * SHGetSpecialFolderPath. The public constants name those codes and the flag bits that sit above
- * them. The Environment.SpecialFolder overload casts its enum and forwards to the integer
- * overload, which alone holds the native call and the path buffer.
+ * them. A folder can be asked for by integer code or by Environment.SpecialFolder value, and the
+ * caller chooses whether the shell creates it when it is missing. Every overload ends in the
+ * integer overload with the create argument, which alone holds the native call and the path
+ * buffer.
  */
 using System;
 using System.Security.Permissions;
@@ -21,6 +23,8 @@
         /// <summary>
         /// CSIDL_INTERNET, CSIDL_PRINTERS, CSIDL_DRIVES and CSIDL_NETWORK denote virtual shell
         /// folders with no file-system path, so GetSpecialFolder gives no usable path for them.
+        /// There is nothing on disk to create for them either, so asking for creation does not
+        /// change that.
         /// </summary>
         public const Int32 CSIDL_INTERNET = 1;
         public const Int32 CSIDL_PROGRAMS = 2;
@@ -88,6 +92,12 @@
         public const Int32 CSIDL_COMPUTERSNEARME = 61;    // Computers Near Me (computered from Workgroup membership)
 
         // FLAGS
+        /// <summary>
+        /// OR-ed into a folder code, asks GetSpecialFolder to create the folder when it is missing,
+        /// just like passing true for its create argument. GetSpecialFolder takes this flag out of
+        /// the code before it calls the shell. The other flags below are handed to the shell as
+        /// part of the code.
+        /// </summary>
         public const Int32 CSIDL_FLAG_CREATE = 0x8000;
         /// <summary>
         /// Every folder code here fits below 0x100 and every flag is a single higher bit, so a flag
@@ -104,21 +114,54 @@
         /// No CharSet is given, so the default ANSI marshaling applies and the path travels through
         /// the system code page. The marshaler passes the StringBuilder as a writable buffer, and
         /// the bool result reports success.
+        /// fCreate asks the shell to create the folder when it is missing. Creation is requested
+        /// only through this parameter, so nFolder never carries CSIDL_FLAG_CREATE.
         /// </summary>
         [DllImport("shell32.dll")]
         static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] StringBuilder lpszPath, int nFolder, bool fCreate);
 
         /// <summary>
-        /// fCreate is passed as false, so a folder that does not yet exist is not created.
+        /// Gives the path of a folder without asking for its creation. A folder that does not yet
+        /// exist is created only if the code itself carries CSIDL_FLAG_CREATE.
         /// </summary>
         public static string GetSpecialFolder(Int32 code)
+        {
+            return GetSpecialFolder(code, false);
+        }
+
+        /// <summary>
+        /// Gives the path of a folder and, when asked to, has the shell create the folder if it is
+        /// missing. CSIDL_FLAG_CREATE in the code asks for the same thing as true for create, so
+        /// CSIDL_APPDATA | CSIDL_FLAG_CREATE with false equals CSIDL_APPDATA with true.
+        /// </summary>
+        /// <param name="code">A CSIDL_ folder code, with or without flag bits.</param>
+        /// <param name="create">True to create a missing folder.</param>
+        /// <returns>
+        /// The path of the folder. If creation was asked for and the shell reports failure, the
+        /// result is an empty string; check for it before combining the result with a file name.
+        /// </returns>
+        public static string GetSpecialFolder(Int32 code, bool create)
         {
 
             // A capacity of 260 characters matches MAX_PATH, the longest path the shell call
             // writes into the buffer.
             var path = new StringBuilder(260);
 
-            SHGetSpecialFolderPath(IntPtr.Zero, path, code, false);
+            // Creation can be asked for by the argument or by the flag; either one is enough.
+            bool createMissing = create || (code & CSIDL_FLAG_CREATE) != 0;
+
+            // The shell call has its own parameter for creation, so the flag is taken out of the
+            // code, e.g. 0x801A becomes 26. All other bits stay as the caller gave them.
+            Int32 folderCode = code & ~CSIDL_FLAG_CREATE;
+
+            bool resolved = SHGetSpecialFolderPath(IntPtr.Zero, path, folderCode, createMissing);
+
+            // A caller who asked for the folder to exist is about to use it, so a path that the
+            // shell could not create must not be handed out.
+            if (createMissing && !resolved)
+            {
+                return string.Empty;
+            }
 
             // Only the characters before the first null that the native call wrote become the
             // result.
@@ -134,6 +177,21 @@
             // Environment.SpecialFolder.ApplicationData becomes 26.
             return GetSpecialFolder((Int32)folder);
         }
+
+        /// <summary>
+        /// Does the same as the integer overload with the create argument, for callers that name
+        /// the folder by its Environment.SpecialFolder value.
+        /// </summary>
+        /// <param name="folder">The folder to look up.</param>
+        /// <param name="create">True to create a missing folder.</param>
+        /// <returns>
+        /// The path of the folder, or an empty string if creation was asked for and the shell
+        /// reports failure.
+        /// </returns>
+        public static string GetSpecialFolder(Environment.SpecialFolder folder, bool create)
+        {
+            return GetSpecialFolder((Int32)folder, create);
+        }
     }
 
 
